The pet list component repeats itself in ways that make small changes risky. The code that fills in a new pet row exists twice, once for the initial list and once for a newly added pet, so a new row field has to be remembered in both. The add/remove notification is also written out twice, and the state of a pending long press is set by hand inside the row event handler, with its fields declared apart. Please tidy this so each rule lives in one place and the handlers read simply. Behaviour and the public callbacks must stay exactly as they are.

The clearest problem is the row construction. OnAddPet creates a MonsterData, sets petData, clears isSelected and hasJoined, copies mIsExcludeSpecifyPet and adds the result to mPetListBox. InitPlayerPetMonsterList does the same five things for every entry in PetDataList, differing only in that the pet comes from item.Value. Both blocks have to agree, because the player should not be able to tell whether a row came from the initial fill or from a later event. Nothing enforces that agreement today.

The cost shows up the next time MonsterData gains a field that a row must start with. Someone sets it in one block, tries it with pets that are already owned, and misses that a pet gained during play takes the other path. The exclude flag is already a value of this kind: it has to be copied at both sites, and forgetting one gives rows that disagree with their neighbours. I want a single method that takes the pet and adds the finished row.

The notification is a smaller case of the same thing. The add path and the removal path each end with a null check on OnAddOrRemovePet followed by the call. I give that a small private method too. The comment on the removal path says the callback is raised even when no row matched the id, and that has to survive, so the call there stays unconditional and keeps its comment.

I considered letting the shared row method raise the notification as well, since OnAddPet does both. That would be wrong for the initial fill: InitPlayerPetMonsterList adds rows without raising anything now, and folding the two together would raise the callback once per owned pet for anyone already subscribed. So AddPetRow only adds, and OnAddPet calls it and then RaiseAddOrRemovePet, in the order it uses today.

The second knot is the long press. The comment on the fields says that mIsMouseDown, mMouseDownContinueTime and mMonsterData together hold a pending press, yet mMonsterData is declared at the top among the callback delegates, away from the other two. Cancelling a press has a name, ResetLongPressStatus, while starting one is two bare assignments in the row handler. I move the field next to its companions and name the start BeginLongPress, so the two halves of the state read as a pair.

BeginLongPress must do only what the press branch does now, which is store the pet and set mIsMouseDown. It is tempting to zero the timer there as well, but that would change a result. Take a threshold of 0.5 and frames of 0.2: a press on pet A, two frames, then a press on pet B with no release between. The timer stands at 0.4, and the next frame takes it to 0.6 and fires with B. The present lines do that, and the new ones do too. I put a comment on the method so nobody assumes otherwise.

The row handler itself is an if and else-if chain that reads monsterDragState.mDragItemState up to three times to pick one of press, release or click. A switch says the same thing more directly. DragItemState is probably an enum, which the case labels need, and that is worth confirming when it builds. A state outside the three falls through every branch today and does nothing; a switch without a default behaves the same way.

Within the click case the order matters. The select callback runs first and the pending press is cancelled afterwards, and I keep that. If the reset came first, a handler that threw would leave the press cancelled where today it stays pending. That is a corner nobody should depend on, but a tidy-up has no reason to move it. Release and click both still call ResetLongPressStatus in their own case, which I find easier to read than a shared tail with a compound condition.

In OnUpdate the whole long-press section sits inside an if on mIsMouseDown, which puts the callback four levels deep. Returning early when no press is pending removes one level and leaves the interesting lines at the method's own indentation. The section is the last thing in the method, so returning skips nothing else; the check that clears mIsDrag on button release sits above it and still runs every frame.

The drag case deserves care. When mIsDrag is set with a press pending, ResetLongPressStatus runs, and then dt is still added to mMouseDownContinueTime and compared with the threshold. With dt at 0.2 the timer ends that frame at 0.2 although the press is gone. Returning straight after the reset would look neater, but it would alter what the timer holds and, for a frame longer than the threshold, whether the callback fires. I keep the sequence as it stands, because this work is meant to change no outcome.

An ordinary press gives the same trace both ways. With a threshold of 0.5 and frames of 0.2, the timer reads 0.2, then 0.4, then 0.6, and on the third frame the state is reset and OnMouseLongPress receives mMonsterData. The reset still precedes the callback, so a handler that ends up starting a new press is not undone afterwards. The pet is still there to pass, since the field comment says the reset clears only the other two; I spell that out in the reworded comment.

For the rows, take a pet arriving while mIsExcludeSpecifyPet is true. Today OnAddPet adds a row with isSelected false, hasJoined false and isExcludeSpecifyPet true, then raises OnAddOrRemovePet once. Under the new lines AddPetRow builds the identical row and the notification follows once. If two pets are already in PetDataList when the initial fill runs, two rows are added in enumeration order and no notification is raised, before and after alike.

The public surface does not move. MonsterListComp assigns its own methods to OnMouseLongPress, OnSelectPetItemExecute and OnAddOrRemovePet, so those fields keep their names, their delegate types and their plain assignability. Everything I introduce is private. I also avoid newer syntax for the null-checked calls and keep the explicit check, since the language version the project builds with is not something I want to depend on here.

A test should pin the points where a careless tidy-up would slip. The initial fill raises no add or remove callback, while an added pet raises exactly one and its row matches one from the fill. A removal with an unknown id still raises the callback. A held press fires once on the frame that reaches the threshold and passes the pressed pet. A click calls the select callback and leaves no long press pending, and a release cancels without calling anything.

@@ -10,7 +10,6 @@
 {
 	private ListBox mPetListBox;
 
-    private MonsterData mMonsterData;
 	public delegate void OnSelectPetItemExecuteFunPtr(MonsterData monsterData);
 	public OnSelectPetItemExecuteFunPtr OnSelectPetItemExecute;
 
@@ -21,9 +20,11 @@
     public OnAddOrRemovePetFunPtr OnAddOrRemovePet;
 
     /// <summary>
-    /// mIsMouseDown, mMouseDownContinueTime and mMonsterData together hold a pending long press;
-    /// ResetLongPressStatus clears the first two.
+    /// mIsMouseDown, mMouseDownContinueTime and mMonsterData together hold a pending long press.
+    /// BeginLongPress starts one. ResetLongPressStatus clears the first two, and mMonsterData keeps
+    /// the pet of the last press.
     /// </summary>
+    private MonsterData mMonsterData;
     private bool mIsMouseDown;
     private float mMouseDownContinueTime;
     private bool mIsExcludeSpecifyPet;
@@ -91,25 +92,27 @@
             mIsDrag = false;
         }
 
-        if (mIsMouseDown)
-        {
-            // While dragging, a pending press is cancelled every frame, and the timer below
-            // restarts from 0.
-            if (mIsDrag)
+        if (!mIsMouseDown)
+        {
+            return;
+        }
+
+        // While dragging, a pending press is cancelled every frame, and the timer below
+        // restarts from 0.
+        if (mIsDrag)
+        {
+            ResetLongPressStatus();
+        }
+
+        mMouseDownContinueTime += dt;
+        // With a threshold of 0.5 and frames of 0.2, the third frame reaches 0.6 and the
+        // callback fires once. The reset means it does not fire again until the next press.
+        if (mMouseDownContinueTime >= InstanceService<GameSettingComp>.Instance.MouseLongPressTime)
+        {
+            ResetLongPressStatus();
+            if (OnMouseLongPress != null)
             {
-                ResetLongPressStatus();
-            }
-
-            mMouseDownContinueTime += dt;
-            // With a threshold of 0.5 and frames of 0.2, the third frame reaches 0.6 and the
-            // callback fires once. The reset means it does not fire again until the next press.
-            if (mMouseDownContinueTime >= InstanceService<GameSettingComp>.Instance.MouseLongPressTime)
-            {
-                ResetLongPressStatus();
-                if (OnMouseLongPress != null)
-                {
-                    OnMouseLongPress(mMonsterData);
-                }
+                OnMouseLongPress(mMonsterData);
             }
         }
     }
@@ -125,72 +128,81 @@
         // userData must be a MonsterDragState; a press stores the pet and starts the long-press
         // timer.
         MonsterDragState monsterDragState = (MonsterDragState)userData;
-        if (monsterDragState.mDragItemState == DragItemState.press)
-        {
-            mMonsterData = monsterDragState.mMonsterData;
-            mIsMouseDown = true;
-        }
-        else if (monsterDragState.mDragItemState == DragItemState.release)
-        {
-            ResetLongPressStatus();
-        }
-        else if(monsterDragState.mDragItemState == DragItemState.click)
-        {
-            // A click raises the select callback and also cancels any pending long press.
-            if (OnSelectPetItemExecute != null)
+        switch (monsterDragState.mDragItemState)
+        {
+            case DragItemState.press:
+                BeginLongPress(monsterDragState.mMonsterData);
+                break;
+            case DragItemState.release:
+                ResetLongPressStatus();
+                break;
+            case DragItemState.click:
+                // A click raises the select callback and also cancels any pending long press.
+                if (OnSelectPetItemExecute != null)
+                {
+                    OnSelectPetItemExecute(monsterDragState.mMonsterData);
+                }
+                ResetLongPressStatus();
+                break;
+        }
+    }
+
+    private void OnAddPet(PetData petData)
+    {
+        AddPetRow(petData);
+        RaiseAddOrRemovePet();
+    }
+
+    private void OnRemovePet(int player_pet_id)
+    {
+        // Only the first row whose PlayerPetID matches is removed, and the scan stops there.
+        for(int i = 0;i < mPetListBox.ItemCount;i++)
+        {
+            MonsterData monster = (MonsterData)mPetListBox[i];
+            if (monster == null) continue;
+
+            if (monster.petData.PlayerPetID == player_pet_id)
             {
-                OnSelectPetItemExecute(monsterDragState.mMonsterData);
+                mPetListBox.RemoveItem(monster);
+                break;
             }
-            ResetLongPressStatus();
-        }
-    }
-
-    private void OnAddPet(PetData petData)
-    {
+        }
+
+        // The callback is raised even when no row matched the id.
+        RaiseAddOrRemovePet();
+    }
+
+    private void InitPlayerPetMonsterList()
+    {
+        // Rows follow the enumeration order of PetDataList. OnAddOrRemovePet is not raised here.
+        foreach (var item in InstanceService<PlayerPetService>.Instance.PetDataList)
+        {
+            AddPetRow(item.Value);
+        }
+    }
+
+    private void AddPetRow(PetData petData)
+    {
+        // Every row starts unselected and not joined, and copies the current exclude flag.
         MonsterData monsterData = new MonsterData();
         monsterData.petData = petData;
         monsterData.isSelected = false;
         monsterData.hasJoined = false;
         monsterData.isExcludeSpecifyPet = mIsExcludeSpecifyPet;
         mPetListBox.AddItem(monsterData);
-
+    }
+
+    private void RaiseAddOrRemovePet()
+    {
         if (OnAddOrRemovePet != null)
             OnAddOrRemovePet();
     }
 
-    private void OnRemovePet(int player_pet_id)
-    {
-        // Only the first row whose PlayerPetID matches is removed, and the scan stops there.
-        for(int i = 0;i < mPetListBox.ItemCount;i++)
-        {
-            MonsterData monster = (MonsterData)mPetListBox[i];
-            if (monster == null) continue;
-
-            if (monster.petData.PlayerPetID == player_pet_id)
-            {
-                mPetListBox.RemoveItem(monster);
-                break;
-            }
-        }
-
-        // The callback is raised even when no row matched the id.
-        if (OnAddOrRemovePet != null)
-            OnAddOrRemovePet();
-    }
-
-    private void InitPlayerPetMonsterList()
-    {
-        // Rows follow the enumeration order of PetDataList, and each row copies the current
-        // exclude flag.
-        foreach (var item in InstanceService<PlayerPetService>.Instance.PetDataList)
-        {
-            MonsterData monsterData = new MonsterData();
-            monsterData.petData = item.Value;
-            monsterData.isSelected = false;
-            monsterData.hasJoined = false;
-            monsterData.isExcludeSpecifyPet = mIsExcludeSpecifyPet;
-            mPetListBox.AddItem(monsterData);
-        }
+    private void BeginLongPress(MonsterData monsterData)
+    {
+        // The timer is not restarted here; only ResetLongPressStatus sets it back to 0.
+        mMonsterData = monsterData;
+        mIsMouseDown = true;
     }
 
     private void ResetLongPressStatus()
